The IIS 6 metabase jobs are all checked in one long test, and several of its checks join two or three jobs in a single assertion. When one job misbehaves, the failure doesn't say which, and every job after it goes unchecked. The site mapping test has the same trouble: eleven fields are compared as one unnamed list. We want a failure to point at the job or field that broke, and trouble in one group of jobs to leave the other groups still tested. Every value checked today must stay checked, including the numeric types.

Iis6JobsStopAtTheMetabase is one method that sets the IIS version to 6.0, builds one InService and then runs job after job, all but the ASP check through it: access settings, timeout, ASP and PHP checks, site reads, the default .NET version, gzip, filters and finally site creation. An xUnit test ends at its first failed assertion, so the order of those lines decides how much a failing run tells us. If GetConnectionTimeout breaks, nothing is learned about SiteCrt3, although the two have little to do with each other.

The joined conditions make this worse. ASPExist, PhpExist and SetIISrootTimeOut sit in one Assert.False with || between them, and IISGzipSupport, AddIISFilter and DeleteIISFilters sit in another. Assert.False receives only the final bool, so its message can say no more than that something was true. The operator also short-circuits, so as soon as one operand is true, the ones to its right are never called.

Take PhpExist returning true while the other two return false. Today the condition is false || true, the assertion fails with an actual value of True, and SetIISrootTimeOut(60) is not called. The line number covers three jobs, so somebody has to step through it to find the culprit. With one assertion per job, the failure lands on the PhpExist line, and SetIISrootTimeOut is checked in a different test that runs regardless.

The joined form is still a sound check when it passes: false || false || false can only come about when all three were called and all three returned false. That matters for the rewrite, because it means each separate Assert.False demands exactly what the joined one demands already. I am not asking anything new of the jobs, only asking it one job at a time.

The mapping test has a milder form of the same weakness. It builds two eleven-element object arrays and compares them. If DefDoc came back as "index.php", the comparison would fail at the sixth element, and the reader would have to count along both arrays to learn that the sixth is DefDoc. With an assertion per field, the failing line names read.DefDoc outright. It still stops at the first wrong field, but that field is named.

There is a trap in taking that comparison apart. The arrays hold boxed values, so 8080 is compared as a boxed int and -1L as a boxed long, and a boxed int never equals a boxed long. If I wrote Assert.Equal(-1L, read.BandLimit) and BandLimit later became an int, the compiler would widen it and the check would pass where today's fails. That would quietly loosen the test.

So the three numeric fields go through Assert.Equal<object>, which boxes both sides just as the arrays do. For Port, an int 8080 passes and a long 8080 fails, both before and after. A short comment explains this, since otherwise the explicit type argument looks like something to tidy away. The strings need no such care, and the two flags read best as Assert.True. I put the strings first and the numbers last so that the comment covers one run of lines.

For the jobs, I group by what they touch rather than giving each call its own method. The root settings stay together: access settings, rights, both timeout calls and AccessDown, with ExistIIS in front as the sign that the version took effect. ASP, PHP and gzip support form a second group, the two site reads a third, the two filter calls a fourth. DotNetDefVer stands alone because it throws instead of returning a failure value, and SiteCrt3 stands alone because it is the one that leaves something on disk.

I considered a Theory with a delegate per job, which would give every call its own result. The return types vary, though, between null, -1, a message text, false and an empty collection, so the data would need casts and wrappers that hide the very calls I want to see. Plain methods with direct assertions suit the surrounding code better, and groups this small are easy to read.

Splitting means the setup repeats, and it has two parts whose order I want to keep: first TestEnv.UseWindowsCommands, then IisTests.SetIisVersion(6, 0). A private helper, UseIis6, does both and returns the folder that UseWindowsCommands gives. Only the SiteCrt3 test needs that folder, to read users.txt; the others ignore it. The explanation of what version 6.0 does moves from the old method to the helper's summary. A constructor would be the other obvious home, but then the version and mapping tests would also run with IIS 6 in the registry, which they don't ask for.

Each test now builds its own InService, where before one object served every job but ASPExist. In principle a job could have depended on something an earlier call left in that object. The expected values are explained by the metabase entry that Mono cannot open, so I expect each job to give the same value on a fresh object, but that is an inference. DotNetDefVer is the one to watch on the first run, because its KeyNotFoundException comes from a missing entry that is probably looked up afresh each time.

SiteCrt3 gets one small sharpening. Today the test asserts that the site folder exists after the call, but never that it was absent before it. Since the folder's path sits under the test's own temporary directory it should be absent, and Assert.False(Directory.Exists(site)) ahead of the call makes that explicit. The later Assert.True then shows that the call made the folder, and the comment about the folder and user being made before the metabase step keeps its meaning.

The file header says how the tests set themselves up, so it has to mention the helper and the grouping, and the class summary should say that the metabase jobs have a test per group. The name Iis6JobsStopAtTheMetabase goes away, which matters only if some run filters on it; that is unlikely but worth checking. No production code is involved.

What the result must pin down is what is pinned now: null access settings, a rights message other than the success text, a timeout of -1, the AccessDown failure text, false from the seven yes-or-no jobs except ExistIIS's true, a null site, an empty monitor list, the exception from DotNetDefVer, and the folder and user from SiteCrt3. A quick way to confirm the gain is to flip one expectation locally, say PhpExist to true, and see that only the script support test fails and that its line names the job.

@@ -1,7 +1,8 @@
 /*
  * Exercises the IIS 6 paths of InService and WebServerManager. Each test either points the windir
- * variable at a temporary tree or sets the registry's InetStp version, then checks the results and
- * the files written under the folder that TestEnv.UseWindowsCommands returns. Framework builds
+ * variable at a temporary tree or, through UseIis6, sets the registry's InetStp version, then checks
+ * the results and the files written under the folder that TestEnv.UseWindowsCommands returns. Each
+ * metabase test covers one group of jobs, so a failure in one leaves the rest tested. Framework builds
  * versioned folders under Microsoft.NET\Framework, so DotNetVer and ASPNETVerSwitch see only what
  * the test made. iis6Assist maps a WebSiteInfo to metabase properties and back through two lookup
  * delegates. Dispose restores windir, removes the InetStp key and deletes the tree, so each test's
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// IIS 6: the ASP.NET versions under the Windows folder, ASPNETVerSwitch, the site/metabase property
-    /// mapping, and the metabase jobs up to the IIS:// call Mono cannot open.
+    /// mapping, and the metabase jobs, one test per group, up to the IIS:// call Mono cannot open.
     /// </summary>
     public class Iis6Tests : IDisposable
     {
@@ -54,6 +55,17 @@
             foreach (string file in files)
                 File.WriteAllText(Path.Combine(dir, file), "");
             return dir;
+        }
+
+        /// <summary>
+        /// Sets the InetStp version to 6.0, which makes ExistIIS true and sends each job down the
+        /// IIS 6 metabase path. Returns the folder that TestEnv.UseWindowsCommands gives.
+        /// </summary>
+        private static string UseIis6()
+        {
+            string state = TestEnv.UseWindowsCommands();
+            IisTests.SetIisVersion(6, 0);
+            return state;
         }
 
         [Fact]
@@ -101,16 +113,25 @@
             // .aspx script map, '2.0.50727' without the 'v', and IsSingleAppPool reads true here
             // with AppPoolId 'shop'.
             WebSiteInfo read = iis6Assist.SiteInfo(key => properties.ContainsKey(key) ? properties[key] : null, key => root[key]);
-            Assert.Equal(new object[] { "shop", @"D:\shop", @"D:\log", "a.com b.com", 8080, "index.php index.htm", true, true, -1L, 100, "2.0.50727" },
-                new object[] { read.Name, read.SiteDir, read.SiteLogDir, read.Domain, read.Port, read.DefDoc, read.SiteStatus, read.IsSingleAppPool, read.BandLimit, read.ConnLimit, read.NetVer });
-        }
-
-        [Fact]
-        public void Iis6JobsStopAtTheMetabase()
-        {
-            string state = TestEnv.UseWindowsCommands();
-            // InetStp 6.0 makes ExistIIS true and sends each job down the IIS 6 metabase path.
-            IisTests.SetIisVersion(6, 0);
+            Assert.Equal("shop", read.Name);
+            Assert.Equal(@"D:\shop", read.SiteDir);
+            Assert.Equal(@"D:\log", read.SiteLogDir);
+            Assert.Equal("a.com b.com", read.Domain);
+            Assert.Equal("index.php index.htm", read.DefDoc);
+            Assert.Equal("2.0.50727", read.NetVer);
+            Assert.True(read.SiteStatus);
+            Assert.True(read.IsSingleAppPool);
+            // Compared as objects so that the type counts as well as the value: an int would not
+            // pass for the long BandLimit, nor a long for the other two.
+            Assert.Equal<object>(8080, read.Port);
+            Assert.Equal<object>(-1L, read.BandLimit);
+            Assert.Equal<object>(100, read.ConnLimit);
+        }
+
+        [Fact]
+        public void RootSettingsGiveTheirFailureValues()
+        {
+            UseIis6();
             InService svc = new InService();
             Assert.True(svc.ExistIIS());
             // IIS://LOCALHOST/W3SVC cannot be opened under Mono: each job logs the error and gives its failure value.
@@ -118,15 +139,56 @@
             Assert.NotEqual("IIS根节点访问权限已恢复默认", svc.LMrights());
             Assert.Equal(-1, svc.GetConnectionTimeout());
             Assert.Equal("防止Access数据库被下载失败", svc.AccessDown());
-            Assert.False(new WebServerManager().ASPExist() || svc.PhpExist(WebSvrType.IIS) || svc.SetIISrootTimeOut(60));
+            Assert.False(svc.SetIISrootTimeOut(60));
+        }
+
+        [Fact]
+        public void ScriptAndGzipSupportGiveFalse()
+        {
+            UseIis6();
+            InService svc = new InService();
+            Assert.False(new WebServerManager().ASPExist());
+            Assert.False(svc.PhpExist(WebSvrType.IIS));
+            Assert.False(svc.IISGzipSupport());
+        }
+
+        [Fact]
+        public void SiteReadsGiveNothing()
+        {
+            UseIis6();
+            InService svc = new InService();
             Assert.Null(svc.SiteInfo(WebSvrType.IIS, "shop"));
             Assert.Empty(svc.Iismonitor(WebSvrType.IIS));
+        }
+
+        [Fact]
+        public void DotNetDefVerThrowsWithoutTheMetabase()
+        {
+            UseIis6();
+            InService svc = new InService();
             // DotNetDefVer has no failure value, so the missing entry surfaces as a
             // KeyNotFoundException.
             Assert.Throws<KeyNotFoundException>(() => svc.DotNetDefVer());
-            Assert.False(svc.IISGzipSupport() || svc.AddIISFilter("shop", "f", "f.dll") || svc.DeleteIISFilters("f"));
+        }
+
+        [Fact]
+        public void FilterJobsGiveFalse()
+        {
+            UseIis6();
+            InService svc = new InService();
+            Assert.False(svc.AddIISFilter("shop", "f", "f.dll"));
+            Assert.False(svc.DeleteIISFilters("f"));
+        }
+
+        [Fact]
+        public void SiteCrt3MakesFolderAndUserBeforeTheMetabase()
+        {
+            string state = UseIis6();
+            InService svc = new InService();
             // SiteCrt3: site and log folders and the site's anonymous user are made before the metabase call.
             string site = Path.Combine(windir, "shop");
+            // Absent beforehand, so the check after the call shows that SiteCrt3 made it.
+            Assert.False(Directory.Exists(site));
             // The metabase step fails after this call, but the site folder and the anonymous user
             // are already made; that user is recorded in users.txt with a name starting
             // Knight_shop_. The site folder sits under windir, so Dispose removes it.
